The gas service condition always treats mass flow as the master value. If a user enters the required standard volume flow and the parent sizing later changes, the standard volume flow is recomputed from the old mass flow and the entered figure is silently lost. Separately, editing the standard volume flow while the medium is not a gas throws an InvalidCastException instead of being handled. The condition should keep whichever flow the user actually entered: a typed-in standard volume flow should survive sizing changes, with mass and volume flow rebuilt from it. Non-gas media should leave the flows alone rather than crash.

Today the class keeps three flow quantities in step with mass flow as the hub. A mass flow change refreshes the standard volume flow and lets the base handler refresh the volume flow. A volume flow change rebuilds mass flow and then standard volume flow. A standard volume flow change rebuilds mass flow through `RecalculateMassFlow2` and hands over to the base handler, which by its own comment derives volume flow from that new mass flow. `ParentSizingChanged` calls the base and then unconditionally runs `RecalculateStandardVolumeFlow`, which writes a fresh standard volume flow derived from the current mass flow.

That last step is the weakness. The class has no notion of which quantity the user entered. Suppose someone types a required standard volume flow. Mass flow is computed from it once, and from then on mass flow is treated as the truth. `ParentSizingChanged` is the hook through which the condition learns about a different parent sizing, and probably also about changes to its medium or configuration. When it fires, the standard volume flow is overwritten from mass flow. If the conversion inputs moved, the number the user typed changes under them. The old locals in `RecalculateMassFlow2` name those inputs: the volume flow standard pressure and temperature from `Configuration.CurrentVolumeFlowStandard`, and the gas molar mass and `Z`.

Here is an example. Take a gas with a standard volume flow of 1000 m3/h entered against a standard at 273.15 K, and assume the ideal-gas relation those locals suggest. The standard is then switched to 288.15 K at the same pressure. Under the present code mass flow stays put, and the displayed standard volume flow becomes about 1000 × 288.15 / 273.15 ≈ 1054.9 m3/h. Under the new code the 1000 m3/h stays. Mass flow is rebuilt from it and drops by the factor 273.15 / 288.15, about 0.948, and volume flow follows from the new mass flow. For a specification that states the requirement as a standard volume flow, only the second result honours the user's input.

The second problem sits in `RecalculateMassFlow2` itself. It computes five locals that are never used. Two of them cast `ParentSizing.Medium` to `Mediums.Gas`, and the doc comment openly admits that a non-gas medium makes this throw `InvalidCastException`. So if the medium is not a gas and the user edits the standard volume flow, the event handler blows up before the calculation module is even reached. The reads of `CurrentVolumeFlowStandard` serve no purpose either. The calculation module takes the sizing and the flow, and probably reads the standard and the medium itself.

My plan has two parts. First, I track in one private flag whether the standard volume flow is the leading quantity. `RequiredStandardVolumeFlow_Changed` sets it. `RequiredMassFlow_Changed` and `RequiredVolumeFlow_Changed` clear it. `ParentSizingChanged` then branches on it. When the flag is clear, it behaves exactly as now and refreshes standard volume flow from mass flow. When the flag is set, it calls `RecalculateMassFlow2` and then `base.RequiredStandardVolumeFlow_Changed`, the same two steps the standard volume flow handler already runs. That way volume flow is derived from the rebuilt mass flow just as it is after a direct edit. I pass `RequiredStandardVolumeFlow` and `EventArgs.Empty` as arguments, because that handler normally receives the flow as sender.

Second, I introduce a single check, true only when there is a parent sizing and its medium is a `Mediums.Gas`, and I use it in both conversion helpers in place of the bare null check. In `RecalculateMassFlow2` I drop the unused locals and their casts altogether. For a non-gas medium, an edit to the standard volume flow now leaves mass flow as it is. The base handler then refreshes volume flow from that unchanged mass flow, which is harmless. The same check keeps `RecalculateStandardVolumeFlow` from asking the calculation module to convert a liquid or steam. That call would probably fail or yield a meaningless figure.

I considered a three-valued enum covering mass, volume and standard volume as leading. But volume flow belongs to the base class. Whatever `base.ParentSizingChanged` does with volume flow happens before this override gets control, and I would be guessing about it. The standard volume flow is the one quantity this class owns, and it is the one whose value shifts with the configured standard. A single boolean says exactly what this class can honour. The base keeps its own behaviour for the other two flows.

I also considered recomputing mass flow from standard volume flow on every parent change, with no flag. That would turn the standard volume flow into the hub. A user who entered mass flow would then see it drift whenever the standard changed, which is the same problem mirrored. The flag is what makes each direction respect the input.

Persistence needs care. The class is `[Serializable]`, and the base `ServiceCondition` lists this type in an `XmlInclude`, so saved sizings contain it. A private field is ignored by the XML serializer anyway. I mark it `[NonSerialized]` so binary serialization does not change shape either. A loaded condition therefore starts with the flag clear, which gives exactly today's mass-led behaviour. The stored format stays the same, and old files load as before.

There is a reentrancy question. The helpers write through `SetValueWithoutEvent` and then call `Update()`. If `Update()` raised the Changed event, the present code would already ping-pong between `RecalculateStandardVolumeFlow` and `RecalculateMassFlow2` without end. So it probably does not raise it. The flag is only touched at the top of the three handlers, never inside the helpers, so a recalculation cannot flip it.

Some edge cases. If the flag is set and the medium becomes something other than a gas, `ParentSizingChanged` calls `RecalculateMassFlow2`, which returns early, and the base handler refreshes volume flow from the existing mass flow. Nothing throws, and the standard volume flow keeps the user's value. If the medium becomes a gas again, the next parent change rebuilds mass flow from that preserved value. Without a parent sizing both helpers still return early, as they do now. Removing the locals also removes a hidden `NullReferenceException` that would have been thrown if `CurrentVolumeFlowStandard` were missing. That case is now up to the calculation module, which was always going to need the standard.

Callers keep working unchanged. `ASMEVIIISizing` still constructs the type with its parameterless constructor, and no public member is renamed or added. I update the file header, the helper doc comments and the `ParentSizingChanged` summary, so that no comment still claims the cast throws or that mass flow always wins. `OnUpdateState` is not touched. Its three rules keep adding the same error items.

A test should pin down several cases. First, enter a standard volume flow, change the configured volume flow standard, and raise the parent change. The standard volume flow must read exactly the entered value, and the mass flow must equal what `CalculateMassFlow` gives for it under the new standard. Second, enter a mass flow, make the same change, and check that mass flow is untouched while the standard volume flow is recomputed, which is today's behaviour. Third, enter a standard volume flow and then a volume flow, and confirm that the parent change no longer preserves the standard volume flow. Finally, attach a non-gas medium, edit the standard volume flow, and assert that no exception occurs and mass flow is unchanged.

@@ -5,6 +5,12 @@
  * standard volume. Standard-volume changes go to mass and then, through the base handler, to
  * volume. State updates add temperature, set-pressure and standard-volume-flow checks to the
  * inherited Kc check.
+ *
+ * The standard volume flow depends on the medium's molar mass and real-gas factor and on the
+ * configured volume flow standard, so it is only converted while the medium is a gas; for any
+ * other medium the flows are left untouched instead of throwing. When the user last entered the
+ * standard volume flow, that value is kept whenever the parent sizing changes and mass and
+ * volume flow are rebuilt from it; otherwise mass flow stays the hub as before.
  */
 using System;
 using CalculationASMEVIII = Pelvirel.Valvestar.Calculations.ASMEVIII;
@@ -18,6 +24,17 @@
 	[System.Serializable]
 	public class ServiceConditionGasASMEVIII : ServiceConditionASMEVIII
 	{
+		#region Fields
+
+		/// <summary>
+		/// True while the standard volume flow is the quantity the user entered last. It is not
+		/// persisted; a loaded condition starts with mass flow as the leading quantity.
+		/// </summary>
+		[NonSerialized]
+		private bool _standardVolumeFlowIsLeading;
+
+		#endregion Fields
+
 		#region Constructor
 
 		public ServiceConditionGasASMEVIII()
@@ -29,12 +46,24 @@
 		#region Methods, Properties
 
 		/// <summary>
+		/// Standard volume flow can only be converted for a gas medium, because the conversion
+		/// needs its molar mass and real-gas factor.
+		/// </summary>
+		private bool CanConvertStandardVolumeFlow
+		{
+			get
+			{
+				return ParentSizing != null && ParentSizing.Medium is Mediums.Gas;
+			}
+		}
+
+		/// <summary>
 		/// Derives standard volume flow from mass flow in its selected unit. It does nothing
-		/// without a parent sizing.
+		/// without a parent sizing or when the medium is not a gas.
 		/// </summary>
 		private void RecalculateStandardVolumeFlow()
 		{
-			if (ParentSizing == null)
+			if (!CanConvertStandardVolumeFlow)
 			{
 				return;
 			}
@@ -45,19 +74,16 @@
 		}
 
 		/// <summary>
-		/// Derives mass flow from standard volume flow through the calculation module. The medium
-		/// must be a Mediums.Gas, or the casts here throw InvalidCastException.
+		/// Derives mass flow from standard volume flow through the calculation module. It does
+		/// nothing without a parent sizing or when the medium is not a gas, so mass flow keeps
+		/// its current value.
 		/// </summary>
 		private void RecalculateMassFlow2()
 		{
-			if (ParentSizing == null)
+			if (!CanConvertStandardVolumeFlow)
+			{
 				return;
-
-            Double StandardVolumeFlow = RequiredStandardVolumeFlow["m3_h"];
-            Double Ps = ParentSizing.Configuration.CurrentVolumeFlowStandard.Pressure["Pa"];
-            Double Molarmass = ((Mediums.Gas)ParentSizing.Medium).Molarmass;
-            Double Ts = ParentSizing.Configuration.CurrentVolumeFlowStandard.Temperature["K"];
-            Double Z = ((Mediums.Gas)ParentSizing.Medium).Z;
+			}
 
 			RequiredMassFlow.SetValueWithoutEvent(
 				CalculationASMEVIII.CalculateMassFlow(ParentSizing, RequiredStandardVolumeFlow)[RequiredMassFlow.SelectedUnit],
@@ -67,20 +93,22 @@
 
 		/// <summary>
 		/// Standard volume flow is refreshed here, and the base handler then refreshes volume flow
-		/// from the same mass flow.
+		/// from the same mass flow. Mass flow becomes the leading quantity.
 		/// </summary>
 		protected override void RequiredMassFlow_Changed(object sender, EventArgs e)
 		{
+			_standardVolumeFlowIsLeading = false;
 			RecalculateStandardVolumeFlow();
 			base.RequiredMassFlow_Changed(sender, e);
 		}
 
 		/// <summary>
 		/// The order matters: mass flow must be recomputed from the new volume flow before standard
-		/// volume flow is derived from it.
+		/// volume flow is derived from it. Standard volume flow is no longer the leading quantity.
 		/// </summary>
 		protected override void RequiredVolumeFlow_Changed(object sender, EventArgs e)
 		{
+			_standardVolumeFlowIsLeading = false;
 			RecalculateMassFlow();
 			RecalculateStandardVolumeFlow();
 			base.RequiredVolumeFlow_Changed(sender, e);
@@ -88,18 +116,33 @@
 
 		/// <summary>
 		/// After mass flow is rebuilt from standard volume flow, the base handler derives volume
-		/// flow from that new mass flow.
+		/// flow from that new mass flow. The entered standard volume flow becomes the leading
+		/// quantity and is kept on later parent sizing changes.
 		/// </summary>
 		protected override void RequiredStandardVolumeFlow_Changed(object sender, EventArgs e)
 		{
+			_standardVolumeFlowIsLeading = true;
 			RecalculateMassFlow2();
 			base.RequiredStandardVolumeFlow_Changed(sender, e);
 		}
 
+		/// <summary>
+		/// Keeps the quantity the user entered last. If that was the standard volume flow, mass
+		/// flow is rebuilt from it and the base standard volume flow handler derives volume flow
+		/// from that new mass flow; otherwise standard volume flow follows the mass flow.
+		/// </summary>
 		protected override void ParentSizingChanged(object sender, EventArgs e)
 		{
 			base.ParentSizingChanged(sender, e);
-			RecalculateStandardVolumeFlow();
+			if (_standardVolumeFlowIsLeading)
+			{
+				RecalculateMassFlow2();
+				base.RequiredStandardVolumeFlow_Changed(RequiredStandardVolumeFlow, EventArgs.Empty);
+			}
+			else
+			{
+				RecalculateStandardVolumeFlow();
+			}
 		}
 
 		#endregion Methods, Properties
